A door transition always runs at one fixed tempo. The slide of the leaves, the popup fades, the pause while the door is shut and the wait before it reopens are all hard-wired, so a quick page change takes as long as a dramatic one.

Let callers choose the pace as a multiplier of the normal one, both when launching a transition in a single call and on a door they already hold. The closing shake and particles keep their own pace. Zero, negative or tiny values must not leave the door stuck. Callers that ask for nothing see today's timing.

The tempo of a door is spread over literals. `Open` and `Close` each pass 0.5f to two `Go.to` calls, the popup fades in and out over 0.25f, a transition holds the closed door for 0.9f before `TransitionAction`, and the automatic reopening waits another 0.5f. None of these can be reached from outside, so every transition has the same length whatever it is used for.

For a transition without a popup that reopens by itself, the present lines give 0.5 s of closing, 0.9 s of hold, 0.5 s of wait and 0.5 s of opening, so 2.4 s in all. That suits a change of chapter, but it is long for stepping back to a menu. A caller who wants it shorter has no option today except to stop using the automatic sequence, and even then the slide itself stays at half a second.

I first consider one public field per duration. That gives the most control, but it makes four numbers that have to be kept in proportion, and it fits badly into `DoorTransition`, which would need four more parameters. What a caller most likely wants is the same sequence, quicker or calmer. A single multiplier says exactly that, with 1 as the normal pace, so I go for a `speed` property and divide every time by it.

The place where the value enters matters. `DoorTransition` builds the door and calls `StartSequenceTransition` before returning, so a caller who sets the pace on the returned door is too late for the closing slide: its tweens have probably been created with their duration already. The pace therefore has to be a parameter of that method as well, assigned right after construction and before the transition starts.

I put that parameter last, with a default of 1. The game's existing calls pass the popup as the fifth argument, so they still compile and mean the same thing. Dividing by 1.0f returns the same float, so 0.5f, 0.25f and 0.9f reach the tween and callback calls unchanged for everyone who does not ask for another pace.

The literals become named constants that hold the times at normal speed, and one small helper, `ScaledTime`, does the division. Without the names, the two different uses of 0.5f, the slide and the wait before reopening, would remain easy to confuse. With the helper, no call site carries its own arithmetic, and the meaning of the multiplier is settled in one place.

The popup fade on opening needs care. In `Open`, the leaves are delayed by the same 0.25f that the fade lasts, so that the popup is gone before they move. Scaling only one of the two would either slide the leaves under a half-faded popup or leave a dead pause. I compute the scaled fade once and use it both for the delay and for `FxUtils.FadeOut`. In the same way, each pair of leaf tweens takes a single local `duration`, because only the left tween reports completion and the right one has to end with it.

With a speed of 2, the plain sequence becomes 0.25 s, 0.45 s, 0.25 s and 0.25 s, which makes 1.2 s. With a popup, the leaves wait 0.125 s for the fade instead of 0.25 s and then slide for 0.25 s. With a speed of 0.5, the plain sequence stretches to 4.8 s. The proportions are the same in each case, which is what I want from a pace setting.

Division makes bad input dangerous: zero gives an infinite duration and a negative value a negative one. Neither is a meaningful door, and a transition that never ends would leave the screen covered. The setter raises anything below 0.1 to 0.1, so a speed of 0 closes in 5 s, which is slow but does finish. I prefer that to an exception, since a wrong tempo is a cosmetic mistake and should not break a page change. There is no upper limit, because a very high speed only makes the door nearly instant.

Each step reads the speed when it begins. A tween that is already running keeps the duration it was given, so changing the property in the middle of a slide has no effect until the next step. This has a useful side: the transition action receives the door, and a pace it sets there applies to the wait before reopening and to the opening slide. A door can thus slam shut and open slowly without any further option. I state this rule in the property's comment, as it would otherwise be a surprise.

Some times stay outside the setting on purpose. `ClosedParticles` and the shake are an impact effect rather than a part of the sequence, so they keep their own pace, and at high speeds they may still be playing when the leaves part. Delays chosen by callers also remain theirs: the main screen turns off the automatic opening and schedules `Open` itself after 0.1 s, and that figure is not scaled. The comments that quote 0.9 s and 0.5 s as plain facts have to say that they hold at normal speed, because they would be false otherwise.

A test should pin down the default first: with no speed given, the slide, fade, hold and reopening wait are 0.5, 0.25, 0.9 and 0.5. It should then check that a speed of 2 passed to `DoorTransition` already halves the closing slide, which fails if the assignment comes after the start. Two more cases are worth having: that 0 and -1 both read back as 0.1, and that a speed set inside the action changes the reopening. For a door with a popup, the leaf delay and the fade-out should be equal at any speed.

@@ -32,6 +32,18 @@
 
     protected bool _transition;
     protected Action<FDoor> _transitionAction;
+
+    // Times in seconds at normal speed. ScaledTime gives the time actually used.
+    protected const float MOVE_DURATION = 0.5f;
+    protected const float POPUP_FADE_DURATION = 0.25f;
+    // How long a transition door stays closed before its action runs, then before it reopens.
+    protected const float TRANSITION_HOLD = 0.9f;
+    protected const float TRANSITION_REOPEN_DELAY = 0.5f;
+
+    // Any slower and the door would look stuck.
+    protected const float MIN_SPEED = 0.1f;
+
+    protected float _speed = 1.0f;
 
     #endregion
 
@@ -89,6 +101,25 @@
     #endregion
 
     #region Accessors
+
+    /// <summary>
+    /// Pace of the door: 1 is normal, 2 is twice as fast, 0.5 takes twice as long.
+    /// It covers the slide of the leaves, the popup fades and the waits of a transition. The shake
+    /// and the particles on closing keep their own pace.
+    /// Each step reads it when it starts, so a change does not alter a slide already running.
+    /// Values below MIN_SPEED are raised to it.
+    /// </summary>
+    public float speed
+    {
+        get { return _speed; }
+        set { _speed = Mathf.Max(value, MIN_SPEED); }
+    }
+
+    // Converts a time at normal speed to the time it takes at the current speed.
+    protected float ScaledTime(float seconds)
+    {
+        return seconds / _speed;
+    }
 
     public Rect DoorWriteZone()
     {
@@ -281,22 +312,24 @@
         float delay = 0;
         if (_popup != null)
         {
-            // The leaves wait for the popup's 0.25 s fade. Clearing _popup keeps a later Close
-            // from showing it again.
-            delay += 0.25f;
-            FxUtils.FadeOut(_popup, 0.25f, true);
+            // The leaves wait for the popup's fade, so both use the same scaled time. Clearing
+            // _popup keeps a later Close from showing it again.
+            float fade = ScaledTime(POPUP_FADE_DURATION);
+            delay += fade;
+            FxUtils.FadeOut(_popup, fade, true);
             _popup = null;
         }
         // Only the left tween reports completion. Both tweens share duration and delay, so they
         // finish together.
+        float duration = ScaledTime(MOVE_DURATION);
         GoTweenConfig config = new GoTweenConfig().floatProp("x", (-Futile.screen.halfWidth) * 1.5f, false).onComplete(HandleOpened);
         config.setEaseType(GoEaseType.ExpoIn);
         config.delay = delay;
-        _leftAnim = Go.to(_leftSide, 0.5f, config);
+        _leftAnim = Go.to(_leftSide, duration, config);
         GoTweenConfig config2 = new GoTweenConfig().floatProp("x", (Futile.screen.halfWidth) * 1.5f, false);
         config2.setEaseType(GoEaseType.ExpoIn);
         config2.delay = delay;
-        _rightAnim = Go.to(_rightSide, 0.5f, config2);
+        _rightAnim = Go.to(_rightSide, duration, config2);
     }
 
     protected void HandleOpened(AbstractGoTween tween)
@@ -324,13 +357,16 @@
 
         _state = FDoorState.Closing;
 
+        // As in Open, both leaves share one duration and only the left tween reports completion.
+        float duration = ScaledTime(MOVE_DURATION);
+
         GoTweenConfig config = new GoTweenConfig().floatProp("x", -Futile.screen.halfWidth * 0.5f, false).onComplete(HandleClosed);
         config.setEaseType(GoEaseType.ExpoIn);
-        _leftAnim = Go.to(_leftSide, 0.5f, config);
+        _leftAnim = Go.to(_leftSide, duration, config);
 
         GoTweenConfig config2 = new GoTweenConfig().floatProp("x", Futile.screen.halfWidth * 0.5f, false);
         config2.setEaseType(GoEaseType.ExpoIn);
-        _rightAnim = Go.to(_rightSide, 0.5f, config2);
+        _rightAnim = Go.to(_rightSide, duration, config2);
     }
 
     protected void HandleClosed(AbstractGoTween tween)
@@ -351,14 +387,14 @@
             _popup.x = popupWriteRect.center.x;
             _popup.y = popupWriteRect.center.y;
             _popup.alpha = 0;
-            FxUtils.FadeIn(_popup, 0.25f);
+            FxUtils.FadeIn(_popup, ScaledTime(POPUP_FADE_DURATION));
         }
 
         // Post transition auto open
         if (_transition)
         {
-            // The closed door stays shown 0.9 s before the action runs.
-            Futile.instance.StartDelayedCallback(TransitionAction, 0.9f);
+            // At normal speed, the closed door stays shown 0.9 s before the action runs.
+            Futile.instance.StartDelayedCallback(TransitionAction, ScaledTime(TRANSITION_HOLD));
         }
 
         ClosedParticles();
@@ -385,8 +421,9 @@
         // Transition opening : usually want the door to open immediately
         if (transitionAutoOpen)
         {
-            // Opens 0.5 s after the action.
-            Futile.instance.StartDelayedCallback(Open, 0.5f);
+            // Opens 0.5 s after the action at normal speed. A speed set by the action itself
+            // already counts here.
+            Futile.instance.StartDelayedCallback(Open, ScaledTime(TRANSITION_REOPEN_DELAY));
         }
     }
 
@@ -463,9 +500,12 @@
     /// <param name="fullBg">If set to <c>true</c> full background.</param>
     /// <param name="action">Action.</param>
     /// <param name="popup">Popup.</param>
-    public static FDoor DoorTransition(string elementName, Color bgColor, bool fullBg, Action<FDoor> action, DoorPopup popup = null)
+    /// <param name="speed">Pace of the whole transition, 1 being normal. See the speed property.</param>
+    public static FDoor DoorTransition(string elementName, Color bgColor, bool fullBg, Action<FDoor> action, DoorPopup popup = null, float speed = 1.0f)
     {
         FDoor o = new FDoor(elementName, bgColor, fullBg, popup);
+        // Set before the transition starts, because the closing move takes its duration then.
+        o.speed = speed;
         Futile.stage.AddChild(o);
         // The transition starts only if the new door's initial state is Opened. Otherwise the door
         // is added to the stage and stays as it is.
